The per-frame update in TankFollowSpline is harder to follow than it should be. The ground normal is kept twice: once in the public LasFloorHitInfo and once in a private copy set in the same branch. The ground height passes through a local that is assigned and at once overwritten, and the speed vector is built up in steps. Please simplify this so that the last floor hit is the only record of the ground and the update reads as a short sequence of moves. Position, rotation, controller speed and LasFloorHitInfo must stay exactly as they are today, including when the ground ray misses.

The update does several jobs in one stretch: it advances the iterator, reads a point, casts a ray at the ground, fixes the height, eases the tilt, sets the heading and hands a speed to the controller. None of these is hard, but the ground part sits in the middle with its own locals and comments and hides the order of the rest. I want the frame to read as a sequence, with the ground lookup in one place of its own.

The real duplication is the normal. When the ray hits, the code stores the whole hit in LasFloorHitInfo and then stores groundHit.normal again in terrainHuggingNormal. Both assignments are in the same branch, and neither runs on a miss. The setter of LasFloorHitInfo is private, so nothing outside the class can move one without the other. The private field therefore always equals LasFloorHitInfo.normal, and two names for one fact only invite a later change that updates one of them.

The starting state needs a check, because it is the one moment when the two could differ. The field starts as Vector3.zero. LasFloorHitInfo has no initialiser, so it starts as a default RaycastHit, and its normal is also the zero vector. Before any hit, FromToRotation thus gets up and zero under either version. Reading the normal from the property gives the same input on the first frame as on any later one, so no special case is needed.

The height handling is smaller but odd. heightDiff is first given the current y of the transform, then immediately given groundHit.point.y, and only then copied to point.y. The first value is never used, and the name promises a difference that nobody computes. Assigning groundHit.point.y straight to point.y says what happens. The new RaycastHit() beside it is likewise pointless, since the out argument always overwrites it before it is read.

I put the ground lookup in a private helper that takes the spline point and returns it with the corrected height. Recording the hit stays there too, so the one write to LasFloorHitInfo sits next to the cast that produces it. The alternative is to tidy the block where it stands, which removes the dead local but leaves the update as crowded as before. I do not split out the rotation as well: after the cleanup it is two statements, and a second helper would hide more than it explains.

Order matters in one spot. The ray starts 100 units above myTransform.position, and the existing comment says that this is the position before this frame's move. If the helper's result is assigned directly to myTransform.position, the right-hand side is evaluated first, so the cast still sees the old position. The point is also still read from the iterator before the cast, since it is the argument. The tangent is read after the position is set, as now.

Take a transform at (0, 10, 0), a spline point of (1, 8, 2) and flat ground at height 3. The present code casts from y 110, sets heightDiff to 10, then to 3, and moves the object to (1, 3, 2), with the up vector stored both in the hit and in the field. The new code casts from the same place, sets point.y to 3 and moves to (1, 3, 2), with the up vector held only in LasFloorHitInfo.

Now let the next ray miss, with a spline point of (2, 8, 4). Today the branch is skipped, the object goes to (2, 8, 4), and the tilt keeps easing toward the last normal. Afterwards the helper returns the point untouched and LasFloorHitInfo still holds the earlier hit, so its normal is the same one. That the property survives a miss now matters to the tilt, not only to outside readers, so it deserves a summary on the property saying so.

For the controller, the code makes a zero vector, sets z to movementSpeed and passes it on. A single new Vector3(0f, 0f, movementSpeed) gives the same value: a speed of 5 yields (0, 0, 5) either way. I prefer it to multiplying Vector3.forward, because multiplication by a negative speed would turn the zero components into negative zeros. That is harmless in practice, but a pure cleanup has no reason to introduce it.

Nothing a caller touches changes its name or type. The driving tests already read LasFloorHitInfo.point.y and expect 3, and that must keep holding. Worth pinning down as well are a miss after a hit, where the height should come from the spline while LasFloorHitInfo and the tilt target stay put, and a frame on sloped ground, where the rotation should ease toward the slope's normal. Both should pass before and after, which is the point of the exercise.

@@ -60,14 +60,14 @@
     /// Caching the previous rotation used to hug slopes so we can slerp to the next desired rotation.
     /// </summary>
     private Quaternion lastFrameDesiredHuggingRotation;
-    /// <summary>
-    /// Caching the hugged normal of the ground we are hovering over.
-    /// </summary>
-    private Vector3 terrainHuggingNormal = Vector3.zero;
     #endregion
     #endregion
     #endregion
 #region Properties
+    /// <summary>
+    /// The last hit of the ground ray. A miss leaves it unchanged, so its normal is always the one
+    /// the object is hugging.
+    /// </summary>
    	public RaycastHit LasFloorHitInfo{
 		get;private set;
 	}
@@ -110,50 +110,43 @@
        Initialize();
     }
 
+    /// <summary>
+    /// Returns the given point at ground height and records the hit in LasFloorHitInfo.
+    /// On a miss, the point's own y and the last hit are kept.
+    /// </summary>
+    private Vector3 SnapToGround(Vector3 point)
+    {
+        // The ray starts 100 units above the position before this frame's move, so the ground
+        // sampled lies under the previous point.
+        Ray ray = new Ray(myTransform.position + Vector3.up * 100, Vector3.down);
+        RaycastHit groundHit;
+        if (Physics.Raycast(ray, out groundHit, float.MaxValue, checkCollisionAgainst))
+        {
+            LasFloorHitInfo = groundHit;
+            point.y = groundHit.point.y;
+        }
+        return point;
+    }
+
     void Update()
     {
         if (!this.initialized) return;
 
          // move via iteration
         moveIterator.Iterate(movementSpeed * Time.deltaTime);
-        Vector3 point = moveIterator.GetPosition();
-
-        //RAYCAST TO GROUND
-        Ray ray=new Ray(myTransform.position+Vector3.up*100,Vector3.down);
-        RaycastHit groundHit=new RaycastHit();
-        // The ray starts 100 units above the position before this frame's move, so the ground
-        // sampled lies under the previous point.
-        if(Physics.Raycast(ray, out groundHit, float.MaxValue, checkCollisionAgainst))
-        {
-			LasFloorHitInfo = groundHit;
-			float heightDiff = myTransform.position.y;
-			heightDiff = groundHit.point.y;
-            // On a miss, the spline's own y and the last normal are kept.
-            point.y = heightDiff;
-			terrainHuggingNormal = groundHit.normal; 
-		}
-
-        myTransform.position = point;
+        myTransform.position = SnapToGround(moveIterator.GetPosition());
  
         // terrain hugging
         // rotate to terrain
-        lastFrameDesiredHuggingRotation = Quaternion.Lerp(lastFrameDesiredHuggingRotation, Quaternion.FromToRotation(Vector3.up, terrainHuggingNormal), Time.deltaTime * huggingSpeed);
+        lastFrameDesiredHuggingRotation = Quaternion.Lerp(lastFrameDesiredHuggingRotation, Quaternion.FromToRotation(Vector3.up, LasFloorHitInfo.normal), Time.deltaTime * huggingSpeed);
         // Ground tilt eases in by deltaTime × huggingSpeed per frame (5 at 60 fps ≈ 0.083). The
         // spline tangent sets the heading.
-        Quaternion desiredRotation = lastFrameDesiredHuggingRotation * Quaternion.LookRotation(this.moveIterator.GetTangent(), upVector);
-
-
-        myTransform.rotation = desiredRotation ;
-
+        myTransform.rotation = lastFrameDesiredHuggingRotation * Quaternion.LookRotation(this.moveIterator.GetTangent(), upVector);
 
         //TO CONTROLLER
-        Vector3 direction = Vector3.zero;
-        direction .z = movementSpeed;
-
-
         // The controller gets movementSpeed as forward speed, whatever the spline's point-to-world
         // ratio.
-        tankController.CurrentSpeed = direction;
+        tankController.CurrentSpeed = new Vector3(0f, 0f, movementSpeed);
     }
 #endregion
 }
